The property query publish, property query request and property write request structs carry byte buffers as a raw address plus a separate one-byte count. Every caller has to copy the bytes out by hand, and has to fill in the two fields separately, narrowing the length itself, so an oversized length can silently shrink. We want these three structs to hand back their sub-property and value bytes as managed arrays, with a zero count giving an empty array, and to accept an address with its length in one step, refusing lengths outside 0 to 255. Field layout and direct field access must keep working.

The three property structs describe their variable-length data in pairs: propertySubPropertiesPtr goes with propertySubPropertyLength, and in the publish and the write request valuePtr goes with valueCount. The pairing exists only in the names. Nothing in the structs connects an address to its count, so each piece of code that touches them has to know which two fields belong together and how to treat them.

On the reading side this means repeating the same small recipe. The stack engine, for instance, allocates a byte array of valueCount and then calls Marshal.Copy from valuePtr with that count. That works for ordinary data, but it has an awkward corner: Marshal.Copy rejects a null address even when the length is zero. A message with no value bytes, where valueCount is 0 and valuePtr is IntPtr.Zero, is perfectly meaningful and yet throws ArgumentNullException if the recipe is followed literally.

On the filling side the problem is quieter. Both counts are bytes, while the length of a managed array is an int, so the caller has to narrow it. With an explicit cast in an unchecked context, a 300-byte buffer turns into a count of 44, and the native side would be told about 44 bytes with no sign that 256 were lost. The two assignments are also independent, so replacing an address while leaving an older, larger count behind describes memory beyond the end of the new buffer.

I put the operations on the structs themselves, because that is where the pairing is defined. ReadSubProperties and ReadValue return a fresh managed array; SetSubProperties and SetValue take an address and an int length and fill both fields. The shared rules live in one small internal class, LumaCAN_API_PropertyBytes, so five pairs across three structs follow a single definition of what a count means. Writing the range check and the empty case five times would invite them to drift apart.

The layout is the constraint I care about most. The structs rely on sequential layout, and native code reads them by position. Instance methods take no space in a struct, so I can add them freely as long as I introduce no instance field and leave the order and types of the existing ones alone. For the same reason I do not wrap each pair in a nested struct: it would read nicely, but it would rename the public fields and could shift padding, since a nested struct brings its own alignment and trailing padding.

Another option is to let the setters accept a byte array and allocate unmanaged memory for it. I decide against that. The structs own no buffers, and a struct is copied on every assignment, so two copies would hold the same allocation with no clear answer about which one frees it. Taking an address keeps ownership with the caller, who still has to keep the buffer alive and unmoved while the native side uses it. The setters only guarantee that the address and the count are recorded together and that the count is the length that was passed.

Take a publish whose valuePtr points at the bytes 0x10 and 0x20 with valueCount 2. Today the caller builds a two-byte array and copies into it; ReadValue gives the same two bytes in one call. With valueCount 0 and valuePtr at IntPtr.Zero, the hand-written copy throws, while ReadValue returns an array of length 0, because the copy is skipped when the count is zero. A nonzero count with a null address still fails inside Marshal.Copy, which is right, since that message is malformed and should not pass for an empty one.

For setting, SetValue with a length of 300 throws ArgumentOutOfRangeException instead of storing 44, and -1 is refused the same way. 255 is accepted, being the largest count the field can hold, and so is 0. Each setter converts the length before it assigns anything, so a refused call leaves both the old address and the old count in place rather than a half-updated pair.

There is one trap that comes with mutable structs: a setter called on a copy changes only that copy. Code that passes the struct by ref, as the property query callback does, works on the caller's instance and sees the update. I keep the fields public and unchanged, so code that reads valueCount or passes an address field by ref compiles and behaves as it does now, and moving to the new methods can happen gradually.

I limit this to the property structs. The channel list pair in the blink struct has the same weakness, and its comment says so, but its count is a uint and nothing beside it states the element type, so treating it as bytes would be a guess. For the sub-properties I do treat the length as a byte count, which the one-byte length field suggests; that probably matches the native header and should be checked against it. The opening comment says the structs have no methods, so it has to be corrected too.

A test should pin down the layout first: Marshal.SizeOf and Marshal.OffsetOf for each of the three structs should give the same figures before and after. Then it should read a small unmanaged buffer through each pair, read a zero count with a null address, and set lengths 0, 255, 256 and -1, confirming that the last two throw and leave the earlier address and count untouched. For the structs with two pairs, it should also check that setting one pair does not disturb the other, since a crossed field name is the likeliest mistake in code this repetitive.

@@ -1,10 +1,12 @@
 /*
  * Declares plain parameter structs for the CAN API's requests and publishes. Each struct holds
- * only value fields and raw IntPtr addresses, owns no buffers, and has no methods. C# structs
+ * only value fields and raw IntPtr addresses, and owns no buffers. The property structs also have
+ * methods that read or set an address together with its count; these take no room. C# structs
  * default to sequential layout, so the field order here fixes the in-memory order. Reordering or
  * retyping a field therefore changes the layout that any native code reading these structs sees.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Timers;
 
 /// <summary>
@@ -37,6 +39,29 @@
     public byte reservedFlags;
 }
 
+/// <summary>
+/// Shared rules for the address and byte count pairs in the property structs. The caller keeps
+/// ownership of every buffer; nothing here allocates or frees unmanaged memory.
+/// </summary>
+internal static class LumaCAN_API_PropertyBytes
+{
+    public static byte[] Read(IntPtr address, byte count)
+    {
+        byte[] data = new byte[count];
+        // Marshal.Copy rejects a null address even when there is nothing to copy.
+        if (count > 0)
+            Marshal.Copy(address, data, 0, count);
+        return data;
+    }
+
+    public static byte ToCount(int length)
+    {
+        if (length < 0 || length > byte.MaxValue)
+            throw new ArgumentOutOfRangeException("length", length, "A property buffer must be 0 to 255 bytes long.");
+        return (byte)length;
+    }
+}
+
 public struct LumaCAN_API_PropertyQueryPublish_ParamTypes_tag
 {
     public byte bitvector1;
@@ -44,6 +69,22 @@
     public byte propertySubPropertyLength;
     public IntPtr valuePtr;
     public byte valueCount;
+
+    public byte[] ReadSubProperties() { return LumaCAN_API_PropertyBytes.Read(propertySubPropertiesPtr, propertySubPropertyLength); }
+
+    public byte[] ReadValue() { return LumaCAN_API_PropertyBytes.Read(valuePtr, valueCount); }
+
+    public void SetSubProperties(IntPtr address, int length)
+    {
+        propertySubPropertyLength = LumaCAN_API_PropertyBytes.ToCount(length);
+        propertySubPropertiesPtr = address;
+    }
+
+    public void SetValue(IntPtr address, int length)
+    {
+        valueCount = LumaCAN_API_PropertyBytes.ToCount(length);
+        valuePtr = address;
+    }
 }
 
 public struct LumaCAN_API_PropertyQueryRequest_ParamTypes_tag
@@ -51,6 +92,14 @@
     public byte bitvector1;
     public IntPtr propertySubPropertiesPtr;
     public byte propertySubPropertyLength;
+
+    public byte[] ReadSubProperties() { return LumaCAN_API_PropertyBytes.Read(propertySubPropertiesPtr, propertySubPropertyLength); }
+
+    public void SetSubProperties(IntPtr address, int length)
+    {
+        propertySubPropertyLength = LumaCAN_API_PropertyBytes.ToCount(length);
+        propertySubPropertiesPtr = address;
+    }
 }
 
 public struct LumaCAN_API_PropertyWriteRequest_ParamTypes_tag
@@ -60,6 +109,22 @@
     public byte propertySubPropertyLength;
     public IntPtr valuePtr;
     public byte valueCount;
+
+    public byte[] ReadSubProperties() { return LumaCAN_API_PropertyBytes.Read(propertySubPropertiesPtr, propertySubPropertyLength); }
+
+    public byte[] ReadValue() { return LumaCAN_API_PropertyBytes.Read(valuePtr, valueCount); }
+
+    public void SetSubProperties(IntPtr address, int length)
+    {
+        propertySubPropertyLength = LumaCAN_API_PropertyBytes.ToCount(length);
+        propertySubPropertiesPtr = address;
+    }
+
+    public void SetValue(IntPtr address, int length)
+    {
+        valueCount = LumaCAN_API_PropertyBytes.ToCount(length);
+        valuePtr = address;
+    }
 }
 
 /// <summary>
